Character names only map to their leaderboard and achievement ids when they are spelled exactly in lower case with no stray spaces. A name like "Viking" or "viking " falls through both lookups. The lookup logs an error, and the leaderboard request or achievement report goes out with an empty id. Character names come from asset and prefab names, so this is easy to hit by accident.

Both lookups should accept a known character name regardless of letter case and surrounding whitespace. Unknown names, and the differences between the two name lists, should behave exactly as they do now.

Two private methods turn a character name into a platform id. GetAndroidLeaderboardId is a chain of twenty-three `characterName.Equals ("...")` tests, each returning a leaderboard id. GetAndroidAchievementId is a similar chain of twenty-three tests in a different order, returning achievement ids. When nothing matches, both methods log "Error: unknown character name" and return String.Empty. The leaderboard comment already warns about the weakness: the match is exact and case-sensitive, so "Skeleton" finds nothing.

Those empty ids do not stop anything. GetHighScoreForCharacter still passes the empty leaderboard id to LoadScores. ReportAchievement still passes the empty achievement id to ReportProgress when signed in. So a capitalised or padded name costs more than a log line. The record for the selected character quietly never arrives, and the achievement is reported against nothing.

The names are not typed by users. In the program they come from the same strings used to build resource paths such as "Characters/" + name. A capital letter in an asset name or a trailing space in a serialized field could therefore change what reaches these methods. Lower-case, trimmed input is an assumption the methods should not depend on.

I want each name compared against its key ignoring case, after leading and trailing whitespace are trimmed. The obvious minimal fix keeps the chains and switches every test to the `Equals` overload that takes StringComparison.OrdinalIgnoreCase. That touches forty-six lines and keeps two long, hand-ordered chains that already differ in order and content, which makes mismatches hard to spot. I will instead replace each chain with a private static readonly Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. The comparer puts the case rule in one place per table. Each method then becomes a single TryGetValue. I keep the entries in the same order as the chains they replace, so the contents can be checked line by line against the old tests.

I choose ordinal ignore-case over lower-casing the input with ToLower. ToLower depends on the current culture: under a Turkish culture "PIRATE".ToLower() does not give "pirate". OrdinalIgnoreCase applies the same rule whatever culture the device runs in.

Whitespace is handled by calling `characterName.Trim ()` before the lookup. This also preserves an existing behaviour that callers may rely on. Today a null characterName throws NullReferenceException on the first `Equals` call. A null key passed to Dictionary.TryGetValue would throw ArgumentNullException instead. Because Trim is called on the null reference first, null still fails with NullReferenceException before any lookup, so the exception type stays the same. Whitespace inside a name is not touched: "dread lord" still does not match "dreadlord", which is right, since that is a different string rather than padding.

The unknown-name path stays as it is. After a failed TryGetValue, each method falls through to the same Debug.LogError and `return String.Empty;`, and the comment about the empty id still describing the caller's behaviour stays true. An empty or whitespace-only name trims to "", which is not a key, so it reaches the same error path.

The tables must keep the differences the current chains encode. "spartan" has an achievement id and no leaderboard id, and that stays so. I will update the achievement method's comment to talk about two tables rather than two lists. It will also point to the same matching rule rather than "exact matching", because that wording becomes false.

Names change from the old code's point of view in one example. GetHighScoreForCharacter("Viking") today compares "Viking" against "skeleton", "thief", "viking" and the rest, finds no exact match, logs the error and sends LoadScores with an empty id. With the table, "Viking" trims to itself, matches the "viking" key ignoring case, and returns "YOUR_LEADERBOARD_ID_VIKING". The request goes to the viking board.

A second example is ReportAchievement(" thief ") while signed in. Today the padded string matches nothing, so the error is logged and ReportProgress is called with an empty id. Afterwards the name trims to "thief" and yields "YOUR_ACHIEVEMENT_ID_THIEF". The lower-case names already in use, like "thief", give exactly the ids they give now, so existing callers see no difference.

The class is created with `new SocialManager ()` rather than through a GameObject. That raises the question of static fields on a MonoBehaviour. Static readonly fields are initialised by the type initializer regardless of how instances are made, so the tables are ready before Init or any lookup runs. A duplicate key in a collection initializer would throw at type initialisation. I have checked that no name appears twice within either table, and case-insensitivity does not merge any of them since all keys are already distinct lower-case words.

Several other places need updating. The file needs `using System.Collections.Generic;` for Dictionary, beside the existing `using System;`, which already supplies StringComparer. The class header comment says ids come from "two if-chains" and must now describe two tables that ignore case and surrounding whitespace. The leaderboard method's comment claiming a case-sensitive match must be rewritten to the new rule. It should keep the note that null throws NullReferenceException, which is still true. The local variable in each lookup must not be called leaderboardId, because that would shadow the field of the same name set in Init.

Nothing else in the class changes. ReportScore, Init, ProcessAuthentication, the score callback and the login checks keep their logic. OpenSpecificLeaderboard still opens the general leaderboard screen. Making it open one character's board is a separate feature that would probably build on the same table later, and I leave it out here.

A test should pin down a few cases. Mixed case and padding, such as "Skeleton", "VIKING" and "  duke  ", must resolve to the same leaderboard and achievement ids as their lower-case forms. "spartan" must still log the error and give an empty leaderboard id while giving its achievement id. An unknown name and "" must still produce String.Empty. A null name must still throw NullReferenceException. The existing tests should keep passing unchanged, since they feed names straight from resource lookups, which already match the lower-case keys.

@@ -4,8 +4,9 @@
  * and starts sign-in; the result arrives later and is stored in loginSuccessful. Score and
  * achievement reports are sent only when that flag is true, while the leaderboard and achievement
  * screens open without checking it. Character names are turned into leaderboard or achievement ids
- * by two if-chains, and a character's best score is fetched asynchronously into
- * recordForSelectedCharacter, with recordReceived telling callers when it has arrived.
+ * through two tables that ignore case and surrounding whitespace, and a character's best score is
+ * fetched asynchronously into recordForSelectedCharacter, with recordReceived telling callers when it
+ * has arrived.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,6 +14,7 @@
 using GooglePlayGames.BasicApi;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class SocialManager : MonoBehaviour {
 
@@ -28,6 +30,61 @@
 	/// </summary>
 	public bool recordReceived;
 	private string leaderboardId;
+
+	// Keys are compared with OrdinalIgnoreCase, so the result does not depend on the device culture.
+	private static readonly Dictionary<string, string> characterLeaderboardIds =
+		new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase) {
+		{ "skeleton", "YOUR_LEADERBOARD_ID_SKELETON" },
+		{ "thief", "YOUR_LEADERBOARD_ID_THIEF" },
+		{ "viking", "YOUR_LEADERBOARD_ID_VIKING" },
+		{ "werewolf", "YOUR_LEADERBOARD_ID_WEREWOLF" },
+		{ "barbarian", "YOUR_LEADERBOARD_ID_BARBARIAN" },
+		{ "duke", "YOUR_LEADERBOARD_ID_DUKE" },
+		{ "satyr", "YOUR_LEADERBOARD_ID_SATYR" },
+		{ "amazon", "YOUR_LEADERBOARD_ID_AMAZON" },
+		{ "knight", "YOUR_LEADERBOARD_ID_KNIGHT" },
+		{ "golem", "YOUR_LEADERBOARD_ID_GOLEM" },
+		{ "templar", "YOUR_LEADERBOARD_ID_TEMPLAR" },
+		{ "dreadlord", "YOUR_LEADERBOARD_ID_DREADLORD" },
+		{ "minotaur", "YOUR_LEADERBOARD_ID_MINOTAUR" },
+		{ "princess", "YOUR_LEADERBOARD_ID_PRINCESS" },
+		{ "angel", "YOUR_LEADERBOARD_ID_ANGEL" },
+		{ "samurai", "YOUR_LEADERBOARD_ID_SAMURAI" },
+		{ "serpent", "YOUR_LEADERBOARD_ID_SERPENT" },
+		{ "valkyrie", "YOUR_LEADERBOARD_ID_VALKYRIE" },
+		{ "centaur", "YOUR_LEADERBOARD_ID_CENTAUR" },
+		{ "champion", "YOUR_LEADERBOARD_ID_CHAMPION" },
+		{ "peasant", "YOUR_LEADERBOARD_ID_PEASANT" },
+		{ "pirate", "YOUR_LEADERBOARD_ID_PIRATE" },
+		{ "troubadour", "YOUR_LEADERBOARD_ID_TROUBADOUR" }
+	};
+
+	private static readonly Dictionary<string, string> characterAchievementIds =
+		new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase) {
+		{ "duke", "YOUR_ACHIEVEMENT_ID_DUKE" },
+		{ "samurai", "YOUR_ACHIEVEMENT_ID_SAMURAI" },
+		{ "serpent", "YOUR_ACHIEVEMENT_ID_SERPENT" },
+		{ "angel", "YOUR_ACHIEVEMENT_ID_ANGEL" },
+		{ "troubadour", "YOUR_ACHIEVEMENT_ID_TROUBADOUR" },
+		{ "spartan", "YOUR_ACHIEVEMENT_ID_SPARTAN" },
+		{ "barbarian", "YOUR_ACHIEVEMENT_ID_BARBARIAN" },
+		{ "peasant", "YOUR_ACHIEVEMENT_ID_PEASANT" },
+		{ "champion", "YOUR_ACHIEVEMENT_ID_CHAMPION" },
+		{ "dreadlord", "YOUR_ACHIEVEMENT_ID_DREADLORD" },
+		{ "templar", "YOUR_ACHIEVEMENT_ID_TEMPLAR" },
+		{ "werewolf", "YOUR_ACHIEVEMENT_ID_WEREWOLF" },
+		{ "minotaur", "YOUR_ACHIEVEMENT_ID_MINOTAUR" },
+		{ "satyr", "YOUR_ACHIEVEMENT_ID_SATYR" },
+		{ "pirate", "YOUR_ACHIEVEMENT_ID_PIRATE" },
+		{ "amazon", "YOUR_ACHIEVEMENT_ID_AMAZON" },
+		{ "golem", "YOUR_ACHIEVEMENT_ID_GOLEM" },
+		{ "thief", "YOUR_ACHIEVEMENT_ID_THIEF" },
+		{ "centaur", "YOUR_ACHIEVEMENT_ID_CENTAUR" },
+		{ "skeleton", "YOUR_ACHIEVEMENT_ID_SKELETON" },
+		{ "princess", "YOUR_ACHIEVEMENT_ID_PRINCESS" },
+		{ "valkyrie", "YOUR_ACHIEVEMENT_ID_VALKYRIE" },
+		{ "viking", "YOUR_ACHIEVEMENT_ID_VIKING" }
+	};
 
 	public void Init() {
 		leaderboardId = "YOUR_LEADERBOARD_ID_DEFAULT";
@@ -105,56 +162,13 @@
 	#endregion
 
 	/// <summary>
-	/// String.Equals here is an exact, case-sensitive match, so "Skeleton" finds nothing; a null
-	/// characterName throws NullReferenceException before any comparison.
+	/// Names are matched ignoring case and surrounding whitespace, so " Skeleton " finds the
+	/// skeleton board; a null characterName throws NullReferenceException before any lookup.
 	/// </summary>
 	string GetAndroidLeaderboardId (string characterName) {
-		if (characterName.Equals ("skeleton"))
-			return "YOUR_LEADERBOARD_ID_SKELETON";
-		else if (characterName.Equals ("thief"))
-			return "YOUR_LEADERBOARD_ID_THIEF";
-		else if (characterName.Equals ("viking"))
-			return "YOUR_LEADERBOARD_ID_VIKING";
-		else if (characterName.Equals ("werewolf"))
-			return "YOUR_LEADERBOARD_ID_WEREWOLF";
-		else if (characterName.Equals ("barbarian"))
-			return "YOUR_LEADERBOARD_ID_BARBARIAN";
-		else if (characterName.Equals ("duke"))
-			return "YOUR_LEADERBOARD_ID_DUKE";
-		else if (characterName.Equals ("satyr"))
-			return "YOUR_LEADERBOARD_ID_SATYR";
-		else if (characterName.Equals ("amazon"))
-			return "YOUR_LEADERBOARD_ID_AMAZON";
-		else if (characterName.Equals ("knight"))
-			return "YOUR_LEADERBOARD_ID_KNIGHT";
-		else if (characterName.Equals ("golem"))
-			return "YOUR_LEADERBOARD_ID_GOLEM";
-		else if (characterName.Equals ("templar"))
-			return "YOUR_LEADERBOARD_ID_TEMPLAR";
-		else if (characterName.Equals ("dreadlord"))
-			return "YOUR_LEADERBOARD_ID_DREADLORD";
-		else if (characterName.Equals ("minotaur"))
-			return "YOUR_LEADERBOARD_ID_MINOTAUR";
-		else if (characterName.Equals ("princess"))
-			return "YOUR_LEADERBOARD_ID_PRINCESS";
-		else if (characterName.Equals ("angel"))
-			return "YOUR_LEADERBOARD_ID_ANGEL";
-		else if (characterName.Equals ("samurai"))
-			return "YOUR_LEADERBOARD_ID_SAMURAI";
-		else if (characterName.Equals ("serpent"))
-			return "YOUR_LEADERBOARD_ID_SERPENT";
-		else if (characterName.Equals ("valkyrie"))
-			return "YOUR_LEADERBOARD_ID_VALKYRIE";
-		else if (characterName.Equals ("centaur"))
-			return "YOUR_LEADERBOARD_ID_CENTAUR";
-		else if (characterName.Equals ("champion"))
-			return "YOUR_LEADERBOARD_ID_CHAMPION";
-		else if (characterName.Equals ("peasant"))
-			return "YOUR_LEADERBOARD_ID_PEASANT";
-		else if (characterName.Equals ("pirate"))
-			return "YOUR_LEADERBOARD_ID_PIRATE";
-		else if (characterName.Equals ("troubadour"))
-			return "YOUR_LEADERBOARD_ID_TROUBADOUR";
+		string id;
+		if (characterLeaderboardIds.TryGetValue (characterName.Trim (), out id))
+			return id;
 		// Reached when no name matched; the empty id is still handed back to
 		// GetHighScoreForCharacter, which sends the request with it.
 		Debug.LogError ("Error: unknown character name");
@@ -177,56 +191,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same exact matching as GetAndroidLeaderboardId, but the two lists differ: "spartan"
+	/// Uses the same matching as GetAndroidLeaderboardId, but the two tables differ: "spartan"
 	/// has an achievement id here and no leaderboard id there.
 	/// </summary>
 	string GetAndroidAchievementId (string characterName) {
-		if (characterName.Equals ("duke"))
-			return "YOUR_ACHIEVEMENT_ID_DUKE";
-		else if (characterName.Equals ("samurai"))
-			return "YOUR_ACHIEVEMENT_ID_SAMURAI";
-		else if (characterName.Equals ("serpent"))
-			return "YOUR_ACHIEVEMENT_ID_SERPENT";
-		else if (characterName.Equals ("angel"))
-			return "YOUR_ACHIEVEMENT_ID_ANGEL";
-		else if (characterName.Equals ("troubadour"))
-			return "YOUR_ACHIEVEMENT_ID_TROUBADOUR";
-		else if (characterName.Equals ("spartan"))
-			return "YOUR_ACHIEVEMENT_ID_SPARTAN";
-		else if (characterName.Equals ("barbarian"))
-			return "YOUR_ACHIEVEMENT_ID_BARBARIAN";
-		else if (characterName.Equals ("peasant"))
-			return "YOUR_ACHIEVEMENT_ID_PEASANT";
-		else if (characterName.Equals ("champion"))
-			return "YOUR_ACHIEVEMENT_ID_CHAMPION";
-		else if (characterName.Equals ("dreadlord"))
-			return "YOUR_ACHIEVEMENT_ID_DREADLORD";
-		else if (characterName.Equals ("templar"))
-			return "YOUR_ACHIEVEMENT_ID_TEMPLAR";
-		else if (characterName.Equals ("werewolf"))
-			return "YOUR_ACHIEVEMENT_ID_WEREWOLF";
-		else if (characterName.Equals ("minotaur"))
-			return "YOUR_ACHIEVEMENT_ID_MINOTAUR";
-		else if (characterName.Equals ("satyr"))
-			return "YOUR_ACHIEVEMENT_ID_SATYR";
-		else if (characterName.Equals ("pirate"))
-			return "YOUR_ACHIEVEMENT_ID_PIRATE";
-		else if (characterName.Equals ("amazon"))
-			return "YOUR_ACHIEVEMENT_ID_AMAZON";
-		else if (characterName.Equals ("golem"))
-			return "YOUR_ACHIEVEMENT_ID_GOLEM";
-		else if (characterName.Equals ("thief"))
-			return "YOUR_ACHIEVEMENT_ID_THIEF";
-		else if (characterName.Equals ("centaur"))
-			return "YOUR_ACHIEVEMENT_ID_CENTAUR";
-		else if (characterName.Equals ("skeleton"))
-			return "YOUR_ACHIEVEMENT_ID_SKELETON";
-		else if (characterName.Equals ("princess"))
-			return "YOUR_ACHIEVEMENT_ID_PRINCESS";
-		else if (characterName.Equals ("valkyrie"))
-			return "YOUR_ACHIEVEMENT_ID_VALKYRIE";
-		else if (characterName.Equals ("viking"))
-			return "YOUR_ACHIEVEMENT_ID_VIKING";
+		string id;
+		if (characterAchievementIds.TryGetValue (characterName.Trim (), out id))
+			return id;
 		// An unknown name logs an error and returns an empty id, which ReportAchievement still
 		// passes on if signed in.
 		Debug.LogError ("Error: unknown character name");
